On the ship stats panel the weapon icon does not keep up with the ship. The module slots are redrawn on every slot refresh, but the weapon icon is tinted only when the panel is enabled or the weapon toggle is switched off, so a swapped weapon keeps the old tint. Re-enabling the panel also drops the highlight from a weapon toggle that is still on. The icon should refresh together with the module slots, stay highlighted while its toggle is on, and be plain white when no weapon is fitted. All module slots should share one drawing rule and look as they do now.

The panel has six toggles, and only five of them are really kept up to date. UpdateToggles walks through df, cb, cm, dm and es, giving each a sprite and a colour from the fitted module or a transparent sprite when the slot is empty. It never touches wToggle. The comment at the head of the file says that slots refresh on enable, whenever combat stats update, and every 5 seconds, so a reader would expect the weapon to follow the same schedule. It does not.

The weapon icon gets its colour from two places. OnEnable calls UpdateWeaponToggleColor once, after the toggle, text and selection refreshes, and OnWeapon either paints the highlight or, when the toggle is off, calls the same method. If the player fits a weapon of another colour while the panel stays open and leaves the toggle alone, neither place runs, and the icon keeps the colour of the weapon that is gone.

The obvious cure is to call UpdateWeaponToggleColor from the periodic refresh as it stands, but that trades one fault for another. The method always applies the item colour and knows nothing of the toggle state. With the toggle on, OnWeapon paints the icon with Utils.RGB(253, 150, 28), and the next refresh would paint it over with the item colour a few seconds later at most. The highlight would flash and vanish.

That fault already exists in a smaller form. When the panel is disabled and enabled again with the weapon toggle still on, OnEnable calls the colour method and the highlight is lost although the toggle has not changed. The cause is the same in both cases: the rule for the icon's colour is split, with the "on" half in the tap handler and the "off" half in the helper, so anyone who calls only the helper gets half the rule.

So I put the whole rule in one place. A small method, WeaponIconColor, answers what colour the icon should have now: the highlight if wToggle.isOn, otherwise the item colour of the fitted weapon, otherwise white. UpdateWeaponToggleColor finds the image and assigns that answer. OnWeapon then needs no branch of its own; after storing the selection it asks for a redraw, and the result for on and off with a weapon fitted is what it gives today.

The third case, no weapon, needs a decision. The present helper reads WeaponObject.MyColor() without asking HasWeapon, although OnWeapon asks exactly that before it selects the weapon. What WeaponObject yields for an unarmed ship is decided elsewhere and still has to be checked; it may well be null. That matters more once the helper runs on every slot refresh, because a failure there would come back every few seconds instead of once per enable.

For an unarmed ship I considered leaving the colour untouched, which is what an empty module slot does. That works for modules because the transparent sprite hides whatever colour remains. The weapon image has no such sprite change here, so if the player switches the toggle on and off with no weapon, the highlight would simply stay. Color.white leaves the icon untinted and depends on nothing that happened before, so I use that.

The place to hook the weapon in is UpdateToggles itself. Its name already promises all the toggles, and every refresh that goes through it then carries the weapon along without having to remember a second call. That makes the separate call in OnEnable redundant, because UpdateToggles runs a few lines earlier in the same method, so the separate call goes. The head comment should say that the weapon icon belongs to the slot schedule.

UpdateToggles is also where the present shape helped the gap to arise. It holds five blocks that differ only in the slot and the toggle, and among so much repetition it is easy to miss that a sixth toggle is absent. I reduce the blocks to one helper, UpdateModuleToggle, which takes a toggle and the object in its slot. The method then reads as five module lines and one weapon line, and a missing toggle would stand out.

I keep the HasModule question at each call and pass null for an empty slot, so Module is still read only when the slot says it is filled. The helper takes IInventoryObjectInfo and casts to ClientShipModule, where a null falls through to the transparent sprite. The cast would also treat a filled slot holding some other type as empty; slots probably only ever hold ClientShipModule, so I see no practical difference. The sprite, the tint and the untouched colour of an empty slot stay as they are.

I also thought about an array of slot and toggle pairs with a loop over it. It would need either a new type or the slot's type spelled out, and it would gain little over five short calls. The toggles are public fields, probably assigned in the Unity inspector, so their names and number must stay as they are anyway. Plain calls with the field names visible are easier to search for.

Take a concrete case. The toggle is off and the ship's weapon has item colour A, so the icon shows A after the panel is enabled. The player fits a weapon of colour B. Under the present lines UpdateToggles repaints the five modules and the icon remains A until the panel is enabled again or the toggle is switched on and off. Under the new lines the next slot refresh reaches WeaponIconColor, finds isOn false and HasWeapon true, and returns B. Now suppose the toggle is on and the panel is closed and reopened: today the icon comes back as B, while afterwards it comes back as RGB 253, 150, 28, and it goes to B as soon as the toggle is switched off.

Nothing changes for derived classes. ShipStats extends this class and overrides OnShowDetail; that method keeps its signature, and OnWeapon still calls it before the icon is recoloured and only when a weapon is fitted. Apart from OnEnable and OnWeapon, which keep their signatures, the methods I reshape or introduce are private. The one extra cost is a GetComponentInChildren and a GetComponent lookup per slot refresh, which is negligible at that rate, so I do not store the image.

A test, or a careful check in the editor, should pin down the weapon states first: off with a weapon gives the item colour, on gives the highlight through several refreshes, and off with no weapon gives white without an exception. It should then swap the weapon with the panel open and see the tint follow without a tap, and reopen the panel with the toggle on and see the highlight remain. For the modules it is enough to confirm that each of the five toggles shows its own slot, since crossing two of them is the likeliest slip in this kind of consolidation, and that emptying a slot makes its icon disappear.

@@ -2,9 +2,10 @@
  * Shows the player's ship on a stats panel: five module slot toggles, a weapon toggle, seven
  * labelled stat rows, PvP points and a login, workshop and race line. The localized row labels
  * load once, on the first enable. The values refresh on enable, whenever combat stats update, and
- * on Update timers: slots every 5 seconds and texts every 3. Tapping a filled slot stores its
- * object and type as the selection and passes it to OnShowDetail, which derived classes override.
- * UpdateSelected later swaps in the ship's current object for the same slot or the weapon.
+ * on Update timers: slots and the weapon icon every 5 seconds and texts every 3. Tapping a filled
+ * slot stores its object and type as the selection and passes it to OnShowDetail, which derived
+ * classes override. UpdateSelected later swaps in the ship's current object for the same slot or
+ * the weapon.
  */
 using Common;
 using Nebula.Client;
@@ -89,7 +90,6 @@
             UpdateToggles();
             UpdateTexts();
             UpdateSelected();
-            UpdateWeaponToggleColor();
             UpdatePvpPoints();
         }
 
@@ -173,8 +173,7 @@
 
         /// <summary>
         /// Unlike the module handlers, this recolours the weapon icon whether or not a weapon is
-        /// fitted. When the toggle is on, the icon gets a fixed highlight colour; when it is off,
-        /// the icon goes back to the weapon's item colour.
+        /// fitted, because the tap also flips the toggle state that the icon colour depends on.
         /// </summary>
         public void OnWeapon()
         {
@@ -185,18 +184,27 @@
                 OnShowDetail(selected);
             }
 
+            UpdateWeaponToggleColor();
+        }
+
+        /// <summary>
+        /// The toggle state decides first, so the fixed highlight colour survives every refresh
+        /// while the toggle is on. When it is off, the icon takes the item colour of the fitted
+        /// weapon, or plain white if the ship has none.
+        /// </summary>
+        private Color WeaponIconColor()
+        {
             if (wToggle.isOn)
             {
-                var image = wToggle.GetComponentInChildren<WhiteWeaponImage>();
-                if (image)
-                {
-                    image.GetComponent<Image>().color = Utils.RGB(253, 150, 28);
-                }
-            }
-            else
-            {
-                UpdateWeaponToggleColor();
-            }
+                return Utils.RGB(253, 150, 28);
+            }
+
+            if (GameData.instance.ship.Weapon.HasWeapon)
+            {
+                return Utils.ItemColor(GameData.instance.ship.Weapon.WeaponObject.MyColor());
+            }
+
+            return Color.white;
         }
 
         private void UpdateWeaponToggleColor()
@@ -204,7 +212,7 @@
             var image = wToggle.GetComponentInChildren<WhiteWeaponImage>();
             if (image)
             {
-                image.GetComponent<Image>().color = Utils.ItemColor(GameData.instance.ship.Weapon.WeaponObject.MyColor());
+                image.GetComponent<Image>().color = WeaponIconColor();
             }
         }
 
@@ -231,57 +239,34 @@
         /// transparent override sprite, so it shows nothing even though its colour is left
         /// unchanged.
         /// </summary>
+        private void UpdateModuleToggle(Toggle toggle, IInventoryObjectInfo slotObject)
+        {
+            var module = slotObject as ClientShipModule;
+            if (module != null)
+            {
+                toggle.image.overrideSprite = NRes.Get.sprites.SpriteForItem(module);
+                toggle.image.color = Utils.ItemColor(module.MyColor());
+            }
+            else
+            {
+                toggle.image.overrideSprite = NRes.Get.sprites.TransparentSprite();
+            }
+        }
+
+        /// <summary>
+        /// Redraws all six toggles. An empty module slot is passed on as null. The weapon icon is
+        /// part of the same refresh, so it follows a swapped weapon just as the slots follow a
+        /// swapped module.
+        /// </summary>
         private void UpdateToggles()
         {
-            if (GameData.instance.ship.ShipModel.df.HasModule)
-            {
-                dfToggle.image.overrideSprite = NRes.Get.sprites.SpriteForItem(GameData.instance.ship.ShipModel.df.Module);
-                dfToggle.image.color = Utils.ItemColor(GameData.instance.ship.ShipModel.df.Module.MyColor());
-            }
-            else
-            {
-                dfToggle.image.overrideSprite = NRes.Get.sprites.TransparentSprite();
-            }
-
-            if (GameData.instance.ship.ShipModel.cb.HasModule)
-            {
-                cbToggle.image.overrideSprite = NRes.Get.sprites.SpriteForItem(GameData.instance.ship.ShipModel.cb.Module);
-                cbToggle.image.color = Utils.ItemColor(GameData.instance.ship.ShipModel.cb.Module.MyColor());
-            }
-            else
-            {
-                cbToggle.image.overrideSprite = NRes.Get.sprites.TransparentSprite();
-            }
-
-            if (GameData.instance.ship.ShipModel.cm.HasModule)
-            {
-                cmToggle.image.overrideSprite = NRes.Get.sprites.SpriteForItem(GameData.instance.ship.ShipModel.cm.Module);
-                cmToggle.image.color = Utils.ItemColor(GameData.instance.ship.ShipModel.cm.Module.MyColor());
-            }
-            else
-            {
-                cmToggle.image.overrideSprite = NRes.Get.sprites.TransparentSprite();
-            }
-
-            if (GameData.instance.ship.ShipModel.dm.HasModule)
-            {
-                dmToggle.image.overrideSprite = NRes.Get.sprites.SpriteForItem(GameData.instance.ship.ShipModel.dm.Module);
-                dmToggle.image.color = Utils.ItemColor(GameData.instance.ship.ShipModel.dm.Module.MyColor());
-            }
-            else
-            {
-                dmToggle.image.overrideSprite = NRes.Get.sprites.TransparentSprite();
-            }
-
-            if (GameData.instance.ship.ShipModel.es.HasModule)
-            {
-                esToggle.image.overrideSprite = NRes.Get.sprites.SpriteForItem(GameData.instance.ship.ShipModel.es.Module);
-                esToggle.image.color = Utils.ItemColor(GameData.instance.ship.ShipModel.es.Module.MyColor());
-            }
-            else
-            {
-                esToggle.image.overrideSprite = NRes.Get.sprites.TransparentSprite();
-            }
+            var model = GameData.instance.ship.ShipModel;
+            UpdateModuleToggle(dfToggle, model.df.HasModule ? model.df.Module : null);
+            UpdateModuleToggle(cbToggle, model.cb.HasModule ? model.cb.Module : null);
+            UpdateModuleToggle(cmToggle, model.cm.HasModule ? model.cm.Module : null);
+            UpdateModuleToggle(dmToggle, model.dm.HasModule ? model.dm.Module : null);
+            UpdateModuleToggle(esToggle, model.es.HasModule ? model.es.Module : null);
+            UpdateWeaponToggleColor();
         }
 
         /// <summary>
